With FastClose on, dismissing a combo box's drop-down by clicking elsewhere replays that click as a left click, whatever button was pressed. A right or middle click can therefore trigger left-click behaviour. The replayed click should use the button the user actually pressed.

OnPreviewMouseDown runs when a button goes down outside the captured combo box, and all it keeps is the fact that this happened: it sets _mouseDownRaised to true and ignores its MouseButtonEventArgs. When the click is replayed, FilterCallback builds a new MouseButtonEventArgs with MouseButton.Left written in. So the button is known at the moment of the press and lost before the replay. As an example, a right press beside the open drop-down arrives with ChangedButton equal to Right, yet the element under the pointer receives a MouseDown whose ChangedButton is Left. A list row or canvas there would probably treat that as an ordinary left press, while anything listening for the right button hears nothing from the replay.

The handler already receives the answer in e.ChangedButton, so I store it next to the flag and pass it to the constructor in FilterCallback. Asking the mouse device at close time which button is down would be weaker, because the button may already be released by then or several may be held. Replaying only left clicks would stop the wrong action but would also swallow the user's right click, which goes against what the replay is for. The hit-test callback has a fixed signature, and the existing flag is already a static shared by all FastClose combo boxes, so a second static beside it fits the present design.

The stored button needs no reset of its own. The flag is cleared when a drop-down opens, and the button is written in the same handler that sets the flag, so it is always fresh whenever the flag is true. If more than one outside press arrives before closing, the latest wins. The summary on FilterCallback promises a left-button event and has to change too.

A test should pin down that a left press still replays as Left, and that a right press now replays as Right where it gives Left today. Middle and the extended buttons follow the same path. The routed event stays Mouse.MouseDownEvent, and the callback still returns Stop after the first UIElement.

@@ -83,6 +83,11 @@
         /// </summary>
         private static bool _mouseDownRaised = false;
         /// <summary>
+        /// Button of the latest mouse-down outside the captured combo box. It is written together
+        /// with _mouseDownRaised and has a meaning only while that flag is true.
+        /// </summary>
+        private static MouseButton _mouseDownButton = MouseButton.Left;
+        /// <summary>
         /// Maps each multi-select combo box's item list back to its combo box. Entries are removed
         /// when SelectionMode leaves Multiple or the combo box is unloaded.
         /// </summary>
@@ -295,18 +300,20 @@
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _mouseDownRaised = true;
-        }
-
-        /// <summary>
-        /// Raises a synthetic left-button MouseDown on the first UIElement the hit test visits, the
-        /// element under the pointer, and returns Stop so the event is raised only once;
-        /// non-UIElement visuals return Continue.
+            // Kept for the replay, which must repeat the button that was really pressed.
+            _mouseDownButton = e.ChangedButton;
+        }
+
+        /// <summary>
+        /// Raises a synthetic MouseDown, with the button that dismissed the drop-down, on the first
+        /// UIElement the hit test visits, the element under the pointer, and returns Stop so the
+        /// event is raised only once; non-UIElement visuals return Continue.
         /// </summary>
         private static HitTestFilterBehavior FilterCallback(DependencyObject sender)
         {
             if (sender is UIElement element)
             {
-                var eventArg = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
+                var eventArg = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, _mouseDownButton)
                 {
                     RoutedEvent = Mouse.MouseDownEvent,
                     Source = element
